The status message table only describes codes 0x01 to 0x2F and 0xD0. CIP reserves whole ranges: everything from 0x2F up to 0xCF is kept for future extensions, and everything from 0xD0 up to 0xFF for object class errors. Today only the first code of each range has a text, so a device that answers 0x80 or 0xD5 leaves the operator with "Unknown" and no hex value to look up.

Every code from 0x01 to 0xFF should have a description that names its code. The 0x07 text should also use the same parenthesised form as the others. All other existing texts must stay as they are.

Messages builds a dictionary with one literal entry per named code. The named codes run from 0x01 to 0x2F, and then the table jumps to 0xD0. The last two entries are different in kind from the rest: `_2F_Reserved` reads "Reserved by CIP for future extensions" and `_D0_Reserved` reads "Reserved for Object Class specific errors". Neither describes a single error. Each describes a range and stands on the range's first code, so the table knows what the ranges mean but only answers for one member of each.

The effect is easiest to see with 0x80. Under the present lines there is no key for it, so a lookup finds nothing and, as the header comment says, the exception message falls back to "Unknown". That loses the meaning and, more importantly, the hex value, which is what someone needs in order to open the device manual. The same happens with 0xD5, where the loss is worse: object class codes are the ones a vendor's documentation is most likely to explain.

I want the table itself to answer for these codes, not a separate lookup method beside it. Both the abort-all and the abort-one exception assign Messages to a static field, so whatever the dictionary contains reaches them without any change on their side. A new method that computes a fallback would help nobody until both exceptions were rewritten to call it. Writing 207 more literal entries would also work, but they would differ only in their hex digits, and the enum has no obvious reason to carry a name for each of them.

So the named entries stay in the initializer, and the two ranges are filled afterwards by a small private helper that takes the dictionary, a first and last value, and the meaning. The first range goes from `_2F_Reserved` to one below `_D0_Reserved`, and the second from `_D0_Reserved` to 0xFF, the largest value a one-byte status can hold. With the new lines 0x80 gives "General Status Code (0x80): Reserved by CIP for future extensions" and 0xD5 gives "General Status Code (0xD5): Reserved for Object Class specific errors". The X2 format keeps two upper-case digits, matching entries such as 0x2E.

The two reserved phrases become constants, because each is now needed both in its named entry and in the range fill. The entries for 0x2F and 0xD0 join the same prefix to the constant, so their finished text is character for character what it is today. The helper skips any key already present. That lets each range start at its real first code without colliding with the named entry. It also means that if someone later gives, say, 0xD1 a specific text in the initializer, that text wins over the generic one. The initializer still throws on a repeated key, so a genuine duplicate among the named entries is not hidden.

The 0x07 entry belongs to the same goal. It reads "General Status Code 0x07: Connection lost", while its neighbours 0x06 and 0x08 put the code in parentheses. Once every code has a description, one that breaks the pattern is the only thing in the way of a uniform format, so it becomes "General Status Code (0x07): Connection lost". Anything that compares the old string literally would notice; I think that is unlikely, but it is worth a search before merging.

There are limits on both sides. 0x00 stays out of the table, since the first key is 0x01 and nothing here gives zero a meaning. Values above 0xFF stay out too. The fill relies on each enum member having the numeric value its name shows, which the comment on the keys already states. It also relies on the exceptions receiving unnamed codes as plain casts to the enum, which is probably so but still has to be checked. An entry here does not decide how a code is handled; the comment about the classification has to say this, because the key sets no longer match one for one.

Cost is modest. Each read of the property now builds 255 entries and formats 207 of them, where before it built 48 from literals. Since the two exceptions keep the result in a static field, this is probably paid only once for each of them. Callers still get a fresh dictionary on each read. The summary has to give the new count, and the header comment has to say which codes still read "Unknown".

A test should pin the count at 255 and check that every value from 0x01 to 0xFF is present and that its text starts with its own code in parentheses, which also covers 0x07. It should check both sides of the boundary, with 0xCF giving the extensions text and 0xD0 the object class text, and the upper end at 0xFF. It should confirm that 0x00 is absent, and that a named code such as 0x2E keeps its specific text.

@@ -2,7 +2,8 @@
  * Supplies fixed English descriptions for CIP general status codes, each naming its code in hex,
  * for example "General Status Code (0x13): Not enough data". The abort-all and abort-one
  * exceptions load this table into their static caches and put the matching text into their
- * localized message template. There a code with no entry shows as "Unknown".
+ * localized message template. There a code with no entry shows as "Unknown"; as the table also
+ * fills the ranges that CIP reserves, this is left for 0x00 and for values above 0xFF.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,32 @@
     /// </summary>
     public class CIPGeneralStatusCodeLocalization
     {
+        // Meanings of the two reserved ranges: 0x2F to 0xCF, and 0xD0 to 0xFF.
+        private const string ReservedForExtensions = "Reserved by CIP for future extensions";
+        private const string ReservedForObjectClass = "Reserved for Object Class specific errors";
+
+        // A general status code is a single byte, so the second range ends here.
+        private const int HighestStatusCode = 0xFF;
+
         /// <summary>
-        /// A property, not a field: each get builds and returns a new 48-entry dictionary. Callers
+        /// Gives every code from first to last, both included, the same meaning behind its own hex
+        /// value. A code that already has an entry keeps it, so a specific text always wins.
+        /// </summary>
+        private static void AddReservedRange(Dictionary<CIPGeneralStatusCode, string> messages, int first, int last, string meaning)
+        {
+            for (int value = first; value <= last; value++)
+            {
+                CIPGeneralStatusCode code = (CIPGeneralStatusCode)value;
+
+                if (!messages.ContainsKey(code))
+                {
+                    messages.Add(code, string.Format("General Status Code (0x{0:X2}): {1}", value, meaning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A property, not a field: each get builds and returns a new 255-entry dictionary. Callers
         /// can change the returned copy without affecting anyone else, but every read allocates
         /// again, so callers that cache the result, as the exceptions do, avoid rebuilding it.
         /// </summary>
@@ -26,11 +51,12 @@
             // first.
             get
             {
-                // The keys match CIPGeneralStatusCodeClassification one for one: 0x01 to 0x2F and
-                // 0xD0. A code that has an action there but no entry here is still handled, but
-                // its message reads "Unknown". These are plain strings, not resource keys, so they
-                // stay in English even when the surrounding template is translated.
-                return new Dictionary<CIPGeneralStatusCode, string>() 
+                // The named keys match CIPGeneralStatusCodeClassification one for one: 0x01 to 0x2F
+                // and 0xD0. The other reserved codes are filled in below without a counterpart
+                // there, so an entry here does not tell how a code is handled. These are plain
+                // strings, not resource keys, so they stay in English even when the surrounding
+                // template is translated.
+                Dictionary<CIPGeneralStatusCode, string> messages = new Dictionary<CIPGeneralStatusCode, string>() 
                 { 
                     {CIPGeneralStatusCode._01_ConnectionFailure,"General Status Code (0x01): Connection failure"}, 
                     {CIPGeneralStatusCode._02_ResourceUnavailable,"General Status Code (0x02): Resource unavailable"}, 
@@ -38,7 +64,7 @@
                     {CIPGeneralStatusCode._04_PathSegmentError,"General Status Code (0x04): Path segment error"}, 
                     {CIPGeneralStatusCode._05_PathDestinationUnknown,"General Status Code (0x05): Path destination unknown"}, 
                     {CIPGeneralStatusCode._06_PartialTransfer,"General Status Code (0x06): Partial transfer"}, 
-                    {CIPGeneralStatusCode._07_ConnectionLost,"General Status Code 0x07: Connection lost"}, 
+                    {CIPGeneralStatusCode._07_ConnectionLost,"General Status Code (0x07): Connection lost"}, 
                     {CIPGeneralStatusCode._08_ServiceNotSupported,"General Status Code (0x08): Service not supported"}, 
                     {CIPGeneralStatusCode._09_InvalidAttributeValue,"General Status Code (0x09): Invalid attribute value"}, 
                     {CIPGeneralStatusCode._0A_AttributeListError,"General Status Code (0x0A): Attribute list error"}, 
@@ -78,9 +104,15 @@
                     {CIPGeneralStatusCode._2C_AttributeNotGettable,"General Status Code (0x2C): Attribute not gettable"}, 
                     {CIPGeneralStatusCode._2D_InstanceNotDeletable,"General Status Code (0x2D): Instance Not Deletable"}, 
                     {CIPGeneralStatusCode._2E_ServiceNotSupportedPath1,"General Status Code (0x2E): Service Not Supported for Specified Path 1"}, 
-                    {CIPGeneralStatusCode._2F_Reserved,"General Status Code (0x2F): Reserved by CIP for future extensions"}, 
-                    {CIPGeneralStatusCode._D0_Reserved,"General Status Code (0xD0): Reserved for Object Class specific errors"} 
+                    {CIPGeneralStatusCode._2F_Reserved,"General Status Code (0x2F): " + ReservedForExtensions}, 
+                    {CIPGeneralStatusCode._D0_Reserved,"General Status Code (0xD0): " + ReservedForObjectClass} 
                 }; 
+
+                // _2F_Reserved and _D0_Reserved are only the first codes of their ranges.
+                AddReservedRange(messages, (int)CIPGeneralStatusCode._2F_Reserved, (int)CIPGeneralStatusCode._D0_Reserved - 1, ReservedForExtensions);
+                AddReservedRange(messages, (int)CIPGeneralStatusCode._D0_Reserved, HighestStatusCode, ReservedForObjectClass);
+
+                return messages;
             } 
         } 
     }
